The dynamization collection accepts creation requests for types that can never be one of its items. Create<string>("X") compiles and is sent on to the engineering side as if it were a sensible request, and the untyped Create does the same with any Type. The caller then gets whatever the remote side makes of it, far from the actual mistake. Both ways of creating should refuse a type that is not a dynamization straight away, with an ArgumentException that names the offending type. Requests for real dynamization types, and a null type in the untyped form, must behave as they do now.

The collection holds DynamizationBase items, yet neither way of creating one looks at the requested type. The generic Create<T> only has the constraint that T is a class, and its comment says outright that the access object decides whether T can be created. The explicit IEngineeringComposition.Create takes a plain Type and hands it over together with the parameters. So the one fact this wrapper knows for certain about its contents, the item type, is never applied at the point where it matters most.

Take Create<string>("X"). Today that builds a dictionary with PropertyName set to X and calls the access object with typeof(string). Nothing here objects, so the outcome depends entirely on the other side: probably an engineering exception, but I would have to check which one and how clear it is. With the new check, the same call throws an ArgumentException for T before the dictionary is built, and the message contains System.String and the full name of DynamizationBase. Create<FlashingDynamization>("X") passes the check, assuming as its name and the existing comment suggest that it derives from DynamizationBase, and then sends exactly the same type and dictionary as before.

The obvious alternative is to tighten the constraint to where T : DynamizationBase. That would turn the mistake into a compile error, which is attractive, but it is a breaking change to a public signature. A caller with its own generic helper constrained to class, which only ever passes dynamization types at run time, would stop compiling although it does nothing wrong. UIBase exposes this collection through its Dynamizations property, so the signature is within reach of any code holding a UI object. It would also do nothing for the explicit form, which receives its type as a value. A run-time check covers both and leaves the signatures alone.

I want the rule written once, so both methods call a small private helper, EnsureDynamizationType, which uses typeof(DynamizationBase).IsAssignableFrom. Its second argument is the name to report: "type" for the explicit form, because that is the actual parameter, and "T" for the generic one, because the only ordinary parameter there is propertyName and blaming that would mislead.

A null type can only arrive through the explicit form. IsAssignableFrom returns false for null, so a careless check would start refusing it with a message about a type that does not exist. That is a separate question from the one I am solving, so the helper skips null and the request goes to the access object as it does now. DynamizationBase itself also passes, since it is assignable to itself. Whether it can actually be created is something only the access object can answer, and the same goes for any other dynamization type it does not support in this place. The check therefore rules out the impossible and does not claim to know the possible.

Interfaces deserve a thought. Asking for IEngineeringObject as T satisfies the class constraint and compiles today, but an interface that general does not identify a dynamization to create, and IsAssignableFrom correctly says no. I consider that a wrong request in the same sense as string, so it gets the same exception. The visible difference for callers is limited to such types: whatever failure or result they got from the access object is replaced by the ArgumentException.

Two comments stop being accurate and have to move with the behaviour. The one on Create<T> says creation is decided by the access object alone, which is now only true for types that pass the check. The file header describes creation as simply passed on, so it should say that the type is screened first. The explicit Create has no comment, and the handling of null there is subtle enough to be worth one.

A test should pin down that Create<string>("X") and the explicit form with typeof(string) both throw ArgumentException, with ParamName equal to "T" and "type" respectively, and that the access object receives no creation call in either case. It should also confirm that a FlashingDynamization request still arrives with the same type and the PropertyName entry, and that a null type in the explicit form is still forwarded. If the access object is awkward to substitute, the refusals are the part most worth covering.

@@ -1,8 +1,10 @@
 /*
  * Wraps one InternalCompositionAccess as a collection of DynamizationBase items. Every count,
  * lookup, enumeration, creation and invocation is passed to that access object, and no items are
- * cached here. Most operations appear twice: once as explicit IEngineeringComposition members
- * typed to IEngineeringObject, and once as public members typed to DynamizationBase. Both forms
+ * cached here. Creation is screened first: a type that is not a DynamizationBase is refused here
+ * and never reaches the access object. Most operations appear twice: once as explicit
+ * IEngineeringComposition members typed to IEngineeringObject, and once as public members typed
+ * to DynamizationBase. Both forms
  * end in the same access calls. Create and Find wrap a property name into the two argument shapes
  * the access object takes: a name-keyed dictionary for creation and a type-keyed list for
  * invocation.
@@ -123,9 +125,15 @@
 			return this.m_InternalAccess.GetCreationInfos();
 		}
 
+		/// <summary>
+		/// Untyped form of creation. The type must be a DynamizationBase, otherwise an
+		/// ArgumentException is thrown here. A null type and the parameters are left to the access
+		/// object to judge.
+		/// </summary>
 		[SecuritySafeCritical]
 		IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
+			DynamizationBaseComposition.EnsureDynamizationType(type, "type");
 			return this.m_InternalAccess.Create<IEngineeringObject>(type, parameters);
 		}
 
@@ -197,11 +205,13 @@
 		/// Packs the argument into a one-entry dictionary keyed PropertyName and passes typeof(T)
 		/// as the type to create. For example, Create&lt;FlashingDynamization&gt;("X") sends type
 		/// FlashingDynamization with {PropertyName: "X"}. T is constrained only to be a class, so
-		/// whether T can be created is decided by the access object.
+		/// a T that is not a DynamizationBase compiles but is refused here with an
+		/// ArgumentException. Whether any other T can be created is decided by the access object.
 		/// </summary>
 		[SecuritySafeCritical]
 		public T Create<T>(string propertyName) where T : class
 		{
+			DynamizationBaseComposition.EnsureDynamizationType(typeof(T), "T");
 			return this.m_InternalAccess.Create<T>(typeof(T), new Dictionary<string, object>
 			{
 				{
@@ -251,5 +261,19 @@
 		{
 			return this.m_InternalAccess.GetFullName();
 		}
+
+		/// <summary>
+		/// Refuses a type that can never be an item of this composition. Passing this check does
+		/// not mean the type can be created, only that asking for it makes sense. Null is let
+		/// through, so the access object keeps handling it.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static void EnsureDynamizationType(Type type, string paramName)
+		{
+			if (type != null && !typeof(DynamizationBase).IsAssignableFrom(type))
+			{
+				throw new ArgumentException(string.Format("The type '{0}' cannot be created in this composition because it is not a '{1}'.", type, typeof(DynamizationBase)), paramName);
+			}
+		}
 	}
 }
